Adding a QZSS measurement for a PRN and frequency that the list already holds always replaces the held values. Callers that want the first measurement to win need a way to ask for that when adding. Existing calls must keep replacing as they do today.

AddMeas walks the list and compares toAdd with each element. When the comparison gives 0, it calls meas[k].Copy(toAdd) and returns, so the newest measurement always wins. Nothing in the signature lets a caller choose otherwise. Someone feeding in a repeated or secondary observation would have to search the list for the same PRN and frequency before adding, which duplicates the comparison that AddMeas already makes.

The decision belongs at the point where the match is found, so I put the choice there, as a second argument named overwrite. The one-argument AddMeas stays and passes true. The measurement set and the per-satellite class both call it with a single measurement, and they keep their present result. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which also matters if an interface happens to declare it. I considered returning a flag that says whether the value was stored, but that would touch every exit of the method for something the need does not require.

Take a list holding PRN 5 on L1, and add a second measurement for PRN 5 on L1 with different values. Today the held element takes the new values and the count stays at 1. With AddMeas(toAdd) or AddMeas(toAdd, true) that is still so. With AddMeas(toAdd, false) the held element keeps its first values and the count is again 1. The return has to stay outside the new condition: if it were skipped, the loop would carry on past the match and could place a duplicate of the same key.

When the pair is not yet held, comp is never 0 and overwrite is never consulted, so both settings should place the measurement identically. Tests should pin down the duplicate case for true, false and the one-argument call, checking values and count, plus a new pair added with false. The two comments that speak of unconditional overwriting need rewording too.

@@ -137,18 +137,29 @@
 
     // public
     public void AddMeas(QZSSMeas toAdd) {
+        AddMeas(toAdd, true);
+    }
 
-        // Computes insert position / overwrite
-        //  if Meas already exists
+    /// <summary>
+    /// Adds toAdd at its sorted position. If an entry with the same PRN and frequency is already
+    /// held, it takes over the values of toAdd when overwrite is true and is left as it is when
+    /// overwrite is false.
+    /// </summary>
+    public void AddMeas(QZSSMeas toAdd, bool overwrite) {
+
+        // Computes insert position; if Meas already
+        //  exists, overwrite decides which values stay
         for(int i=meas.Count,k=0; k<i; k++) {
             // The list is sorted, so the first element not below toAdd is either the match or the
             // insert point. For example, adding (PRN 5, L2) to [(5, L1), (7, CA)] inserts it at
             // index 1.
             int comp = toAdd.Compare(meas[k]);
             if(comp == 0) {
-                // Duplicate key: the existing element is overwritten in place and the list size is
-                // unchanged.
-                meas[k].Copy(toAdd);
+                // Duplicate key: the existing element is overwritten in place or kept as it is. The
+                // list size is unchanged either way.
+                if(overwrite) {
+                    meas[k].Copy(toAdd);
+                }
                 return;
             }
             if(comp < 0) {
